Every link we build for characters, clans and admin user profiles starts at the site root, for example /clans/ followed by an ID. That works inside our own pages, but such a link is useless once it leaves them, in a copied message or a feed. Let callers optionally supply the site's address and get a complete link back, for every kind of link including archived clans. A site hosted under a sub-path must keep that sub-path; any query or fragment on the address is ignored, and a non-absolute address is rejected. Calls that supply no address must return exactly what they return today.

Every method here ends in an interpolated string that begins with a slash: /characters/ plus region and name, /clans/ plus region and tag, /clans/ plus an ID, and /admin/users/ plus a short form of the user's Guid. The two remaining clan and character overloads, and the user overload taking an account, only forward to those. So the result is always root-relative, and there is no way to ask for anything else.

For the existing callers that is right. The UI components put these strings into Href parameters and pass one to NavigateTo, and a browser resolves them against the current site. The trouble starts when the same string is placed where there is no current site, such as a message or a feed. There it points nowhere, and whoever needs it has to glue the site address on by hand, deciding each time what to do about the slash between the two halves.

That joining belongs next to the code that knows the shape of the path. I want an optional trailing baseUri parameter on each method, defaulting to null, which fits the way urlEncode is already offered as an optional argument. A direct call such as GetCharacterLink(character, false) or GetUserLink(account) keeps compiling and binds to the same method, and with null the path comes back untouched.

I considered a separate family of methods for complete links. It would leave the signatures alone, but it would duplicate the overload set, including the choice between tag and ID for a linkable clan, and the two sets could drift apart. I also considered a static property holding the site address. That would switch the output of every existing call at once, which is precisely what must not happen, and it would add shared state to a class whose methods take what they need as arguments.

The parameter type is Uri rather than string, since Uri already separates scheme, host, path, query and fragment. The obvious join is new Uri(baseUri, path), but it is wrong here for two reasons. Our path starts with a slash, so resolving it discards any path in the base; a site hosted under /app would get links that skip /app. It would also bring in Uri's own escaping rules, and the caller has already made that choice through urlEncode. Joining text avoids both: take the left part of the base up to and including its path, trim trailing slashes, and append the path we built.

Take the clan tag " abc " with urlEncode left false, and call the region's URL value R. Today the result is /clans/R/ABC, because the tag is trimmed and upper-cased, and that is the only form available. Afterwards the same call without a base still gives /clans/R/ABC. With a base whose path is /app/, the result is the scheme and host of that base, then /app/clans/R/ABC, with a single slash at the join. A base whose path is /app without the trailing slash gives the same string, and a base with no path of its own simply has /clans/R/ABC after the host.

A base carrying a query or a fragment needs a decision. Appending our path after a question mark would produce a link that goes to the wrong place, so those parts are left out: GetLeftPart with UriPartial.Path stops before them. That lets a caller pass the address of the page it is on, provided that page is the site root, without cleaning it first. It does not try to guess the root from a deeper page, because the path of the base is deliberately kept, and the parameter documentation calls it the address of the site for that reason.

A relative Uri cannot yield a complete link. GetLeftPart would throw an InvalidOperationException on it anyway, but that message speaks about the Uri and not about the argument the caller got wrong. I prefer an ArgumentException naming baseUri. It can only occur when a base is supplied, so no present call can run into it.

The place easiest to get half right is the overload for a linkable clan. With a tag it goes to the region and tag overload, and with a blank tag it falls back to the ID. Both branches have to hand the base on, otherwise archived clans would quietly return a relative link while active ones return a complete one. The same goes for the character reference and account overloads, which only forward. Encoding stays independent: a name "A B" ends as A%20B with urlEncode true and as A B with it false, with or without a base, so a caller sending a link elsewhere will probably want both arguments.

Two compatibility points deserve a look. The UI probably lives in another assembly, and since optional parameters change the compiled signature, it has to be rebuilt together with this one. And a method passed as a delegate does not pick up optional parameters, so a use of GetUserLink or the ID overload as a method group would stop compiling. The uses I know of are all direct calls, but a build of the whole solution should confirm it.

Tests should pin the relative results first: each overload without a base returns the same string as before. Then come a base with and without a trailing slash, one with a sub-path, and one with a query and fragment, each checked for the exact join. A linkable clan with a whitespace-only tag and a base should give the base followed by /clans/ and its ID. Finally, a relative Uri should raise ArgumentException with baseUri as the parameter name.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Helper methods for creating reference links to various entities.
 /// </summary>
+/// <remarks>
+/// Links are root-relative by default. Pass the address of the site to get a complete link that
+/// can be used outside of it.
+/// </remarks>
 public static class LinkBuilder
 {
 	/// <summary>
@@ -13,15 +17,16 @@
 	/// <param name="region">Stalcraft region.</param>
 	/// <param name="name">Character name.</param>
 	/// <param name="urlEncode">If true, character name and other string parts are going to be URL-encoded.</param>
+	/// <param name="baseUri">Absolute address of the site, or null to get a root-relative link.</param>
 	/// <returns>Character reference link.</returns>
-	public static string GetCharacterLink(StalcraftRegion region, string name, bool urlEncode = false)
+	public static string GetCharacterLink(StalcraftRegion region, string name, bool urlEncode = false, Uri? baseUri = null)
 	{
 		// The name is trimmed but keeps its case. Without urlEncode it is inserted as is, so a '/'
 		// or '?' in the name changes the path.
 		name = name.Trim();
 		if (urlEncode)
 			name = System.Text.Encodings.Web.UrlEncoder.Default.Encode(name);
-		return $"/characters/{region.ToUrlValue()}/{name}";
+		return ApplyBaseUri($"/characters/{region.ToUrlValue()}/{name}", baseUri);
 	}
 
 	/// <summary>
@@ -29,9 +34,10 @@
 	/// </summary>
 	/// <param name="character">Character.</param>
 	/// <param name="urlEncode">If true, character name and other string parts are going to be URL-encoded.</param>
+	/// <param name="baseUri">Absolute address of the site, or null to get a root-relative link.</param>
 	/// <returns>Character reference link.</returns>
-	public static string GetCharacterLink(Characters.ICharacterReference character, bool urlEncode = false)
-		=> GetCharacterLink(character.Region, character.Name, urlEncode);
+	public static string GetCharacterLink(Characters.ICharacterReference character, bool urlEncode = false, Uri? baseUri = null)
+		=> GetCharacterLink(character.Region, character.Name, urlEncode, baseUri);
 
 	/// <summary>
 	/// Gets link to a clan.
@@ -39,27 +45,29 @@
 	/// <param name="region">Stalcraft region.</param>
 	/// <param name="tag">Clan tag.</param>
 	/// <param name="urlEncode">If true, clan tag and other string parts are going to be URL-encoded.</param>
+	/// <param name="baseUri">Absolute address of the site, or null to get a root-relative link.</param>
 	/// <returns>Clan reference link.</returns>
 	/// <remarks>For archived clans, use the overload accepting ID.</remarks>
-	public static string GetClanLink(StalcraftRegion region, string tag, bool urlEncode = false)
+	public static string GetClanLink(StalcraftRegion region, string tag, bool urlEncode = false, Uri? baseUri = null)
 	{
 		// Tags are upper-cased with the invariant culture before encoding, so "abc" and "ABC" give
 		// the same link ending in "/ABC".
 		tag = tag.Trim().ToUpperInvariant();
 		if (urlEncode)
 			tag = System.Text.Encodings.Web.UrlEncoder.Default.Encode(tag);
-		return $"/clans/{region.ToUrlValue()}/{tag}";
+		return ApplyBaseUri($"/clans/{region.ToUrlValue()}/{tag}", baseUri);
 	}
 
 	/// <summary>
 	/// Retrieves a link for an archived clan.
 	/// </summary>
 	/// <param name="id">Clan ID.</param>
+	/// <param name="baseUri">Absolute address of the site, or null to get a root-relative link.</param>
 	/// <returns>Clan link.</returns>
-	public static string GetClanLink(Base64Guid id)
+	public static string GetClanLink(Base64Guid id, Uri? baseUri = null)
 	{
 		// Archived clans are addressed by ID alone, without a region.
-		return $"/clans/{id}";
+		return ApplyBaseUri($"/clans/{id}", baseUri);
 	}
 
 
@@ -68,13 +76,33 @@
     /// </summary>
     /// <param name="clan">Linkable clan.</param>
     /// <param name="urlEncode">If true, clan tag and other string parts are going to be URL-encoded.</param>
+    /// <param name="baseUri">Absolute address of the site, or null to get a root-relative link.</param>
     /// <returns>Clan reference link.</returns>
-    public static string GetClanLink(Clans.ILinkableClan clan, bool urlEncode = false)
+    public static string GetClanLink(Clans.ILinkableClan clan, bool urlEncode = false, Uri? baseUri = null)
 	{
 		// A blank or whitespace-only tag falls back to the ID-based link.
 		if (!string.IsNullOrWhiteSpace(clan.Tag))
-			return GetClanLink(clan.Region, clan.Tag, urlEncode);
-		return GetClanLink(clan.ID);
+			return GetClanLink(clan.Region, clan.Tag, urlEncode, baseUri);
+		return GetClanLink(clan.ID, baseUri);
+	}
+
+	/// <summary>
+	/// Places a root-relative path under the address of the site.
+	/// </summary>
+	/// <param name="path">Root-relative path, starting with a slash.</param>
+	/// <param name="baseUri">Absolute address of the site, or null to keep the path as is.</param>
+	/// <returns>Complete link, or the path itself if there is no address.</returns>
+	/// <exception cref="ArgumentException"><paramref name="baseUri"/> is not absolute.</exception>
+	private static string ApplyBaseUri(string path, Uri? baseUri)
+	{
+		if (baseUri is null)
+			return path;
+		if (!baseUri.IsAbsoluteUri)
+			throw new ArgumentException("Base URI must be absolute.", nameof(baseUri));
+
+		// Joined as text, because new Uri(baseUri, path) would drop a sub-path the site is hosted
+		// under and apply its own escaping. Query and fragment of the address are left out.
+		return baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + path;
 	}
 
 	/// <summary>
@@ -86,16 +114,18 @@
 		/// Gets a link to a given user's Admin Panel profile.
 		/// </summary>
 		/// <param name="account">User to retrieve the link to.</param>
+		/// <param name="baseUri">Absolute address of the site, or null to get a root-relative link.</param>
 		/// <returns>Link to the user.</returns>
-		public static string GetUserLink(IUser account)
-			=> GetUserLink(account.ID);
+		public static string GetUserLink(IUser account, Uri? baseUri = null)
+			=> GetUserLink(account.ID, baseUri);
 
 		/// <summary>
 		/// Gets a link to a given user's Admin Panel profile.
 		/// </summary>
 		/// <param name="id">User ID to retrieve the link to.</param>
+		/// <param name="baseUri">Absolute address of the site, or null to get a root-relative link.</param>
 		/// <returns>Link to the user.</returns>
-		public static string GetUserLink(Guid id)
-			=> $"/admin/users/{id.ToBase64GuidString()}";
+		public static string GetUserLink(Guid id, Uri? baseUri = null)
+			=> ApplyBaseUri($"/admin/users/{id.ToBase64GuidString()}", baseUri);
 	}
 }
